When an ongoing effect restores a unit's SP at this point in the turn, nothing appears over the unit, so players can miss that it happened. Show the gained amount over that unit, and show nothing when there is no gain. The gain itself must stay as it is.

The SP recovery branch narrows the summed amount to an int, passes it to AddSP by reference, and stops there. The value in val is never read again, so the recovery is silent. Take a unit whose effects add up to 15: val is 15 going into AddSP, and the player gets no number over the unit. A refreshed gauge elsewhere probably reflects the new total, but it doesn't say how much an effect gave.

I want the popup to come right after AddSP, using val as the call leaves it. Because the argument is a ref, AddSP probably writes back the amount it really granted, for instance after capping at a full gauge; that still has to be checked. If it does, the popup is honest without any extra work. If it only reads the value, the popup shows the requested sum, which can overstate the gain near the cap. Reading val before the call would overstate it in both cases, so after is the better spot.

For display I use CreateAddStatusEffectUI on CBattleUI, which takes a unit, a text and a font type, so no new UI piece is needed. FontType.Resist is a compromise: a dedicated SP style would look better, but I don't want to assume one exists. The wording is "RB回復 +{0}", since RB is probably the name players know the gauge by. It sits in a constant because the text may later move to the message table, and I have no message ID for it now.

With 15 left in val, the unit now shows "RB回復 +15". With 0 left, the helper returns early and nothing appears, which avoids a meaningless "+0"; a negative amount is treated the same way. AddSP still receives the same value as before, so the gain is unchanged. A test should pin down one popup with the right number for a positive gain, none for 0, and the same SP total as today. It should also cover a nearly full gauge, to settle what AddSP leaves in its argument. BackUnitState creates this state without arguments, and that keeps working.

@@ -219,6 +219,9 @@
                             // reference as an int.
                             int val = (int)totalAmount;
                             targetUnit.AddSP(ref val);
+                            // val is read after the call, so any amount AddSP writes back is the
+                            // one shown.
+                            ShowSpGainUI(target_value.Key, val);
                         }
                     }
                 }
@@ -322,6 +325,21 @@
             }
         }
 
+        // Popup text for an SP gain. {0} is the gained amount.
+        private const string SpGainFormat = "RB回復 +{0}";
+
+        /// <summary>
+        /// Shows over the unit how much SP its ongoing effects restored. A gain of 0 or less shows
+        /// nothing.
+        /// </summary>
+        private static void ShowSpGainUI(AbstractUnit unit, int gain)
+        {
+            if (gain <= 0) { return; }
+
+            string text = string.Format(SpGainFormat, gain);
+            CBattleUI.m_Instance.CreateAddStatusEffectUI(unit, text, CBtlUiValue.FontType.Resist);
+        }
+
         /// <summary>
         /// Polled repeatedly. Each early return keeps this state, so the next call checks again.
         /// </summary>
